Today a node can only give a new link a drawn shape in its plainest form: the link gets the node coordinates and shape points, and its length is measured along them, but there is no way to also give it a speed, a state or a road name. Every other way of adding a link offers those choices, yet none of them takes a shape. Callers building realistic road networks must pick between a correct geometry and correct attributes. Shaped links should support the same speed, state and name choices, with the length still measured along the shape.

The node handle owns a family of link-adding overloads. Each plain AddLink variant forwards to a matching graph call: AddLink for a bare length, AddLinkSpeed when a speed is given, AddLinkFull for speed plus name, AddLinkWithState for a state, and AddRoadNamed for a name plus state. Each result is then wrapped with RouteLink.FromId. Separately, AddLinkWithShape builds a point array from the start node, the shape points and the neighbor's coordinates. It measures the length with graph.DistanceGrid.GetPathLength, adds the link through graph.AddLink, and attaches the points with graph.SetLinkShape.

The gap is that the shaped path is bolted onto only the simplest graph call. If I want a shaped road with a speed of 50, I can call AddLink( neighbor, length, 50 ). But then I have to work out the path length myself, and nothing on this handle attaches the shape afterwards. If I call AddLinkWithShape instead, the link gets the graph's default speed and state and no name. The geometry and the attributes are mutually exclusive from the node's point of view. That is an awkward gap in the one class whose job is to be the convenient front for link creation.

The point-building logic is the part worth sharing. It allocates shape.Length + 2 entries, or 2 when shape is null. It writes X and Y of this node into slot 0 and copies the shape into slots 1 through shape.Length. It reads the neighbor's coordinates with graph.GetNodeCoordinates into the last slot. With a 3-point shape that gives 5 points; with a null shape it gives just the two ends. I move this into a private helper that takes the neighbor index and the shape and returns the array. All shaped variants then use identical geometry, and the existing comment about 3 points giving 5 moves with the code it describes.

The second shared piece is the tail of the method: setting the shape on the new link id and wrapping it in a RouteLink. That goes into a second small private helper. With both helpers in place, each shaped overload is three lines. It builds the points, calls the appropriate graph add method with GetPathLength( points ) as the length, and finishes the link. The existing AddLinkWithShape( int, PointD[] ) becomes the same three lines around graph.AddLink. Its behaviour does not change: same points, same length, same add call, then SetLinkShape, then FromId.

I considered a different route: keep AddLinkWithShape as is and let callers set speed, state or name on the returned RouteLink. I cannot rely on that. The one place I know of that adjusts a link after creation, NetworkGenerator, writes the Weight of the RouteLink returned by AddLink. Whether speed, state and name can be set afterwards, and whether the graph treats that the same as setting them at creation, still has to be checked. The graph already exposes dedicated add calls that take these values together with the length. Passing the measured length into those calls is the approach the file already uses everywhere else, so the shaped variants should follow it.

I also considered a single AddLinkWithShape with optional parameters for speed, state and name. That does not fit the graph calls: there is no single graph method taking speed, state and name together. AddLinkFull takes speed and name, AddLinkWithState takes a state, and AddRoadNamed takes a name and state. The shaped overloads mirror the plain ones one for one, so each maps onto exactly one graph call without inventing combinations the graph cannot express.

Placement follows the same mirroring. Each shaped variant sits directly after its plain counterpart. The speed pair follows AddLink( int, double, ushort ). The speed-and-name pair follows AddLink( int, double, ushort, string ). The state pair follows AddLink( int, double, LinkState ), and the name-and-state pair follows AddLink( int, string, double, LinkState ). Anyone reading a plain overload finds its shaped sibling next to it. Every shaped variant also gets a NetworkNode overload that forwards neighbor.index, as most of the plain overloads do. For speed plus name the plain side has no NetworkNode form, but adding one for the shaped side costs nothing.

Parameter order copies the plain overloads with the shape standing where the length would be. So the named variant is ( neighbor, name, shape, state ), matching ( neighbor, name, length, state ). The speed variants are ( neighbor, shape, speed ) and ( neighbor, shape, speed, name ). Resolution between the ushort and LinkState three-argument forms is the same as it already is for AddLink( neighbor, length, speed ) against AddLink( neighbor, length, state ). The shaped pair introduces no ambiguity that the plain pair does not already have.

Existing two-argument calls are untouched. AddLinkWithShape( b, null ) still binds to the NetworkNode, PointD[] overload, because no new overload has two parameters. The public method names and every existing signature stay as they are. The calls I know of, such as b.AddLink( c, 40, 30 ), Connect and ClearLinks in the tests, and AddLink( nodes[i], distance ) in the generator, all resolve exactly as before.

As an example, take a node at (0, 0), a neighbor at (10, 0), and a shape of the single point (5, 5). Today AddLinkWithShape( neighbor, shape ) builds (0,0), (5,5), (10,0) and adds the link with whatever length GetPathLength returns for those three points. The link gets no speed beyond the graph default. Afterwards the same call builds the same three points, calls graph.AddLink with the same length, and sets the same shape. Calling AddLinkWithShape( neighbor, shape, (ushort)50 ) builds those same three points too. But it hands that length and the speed 50 to graph.AddLinkSpeed before setting the shape, so the link carries both.

With a null shape, AddLinkWithShape( neighbor, "Main", null, state ) builds just the two end points. It measures their path length and calls graph.AddRoadNamed with that length, the name and the state. It then sets the two-point shape. That matches what the plain named overload would do given the same length, plus the explicit two-point geometry that the shaped path has always attached.

Edge cases carry over unchanged from today's method. A null neighbor in the NetworkNode overloads throws on neighbor.index, as the plain overloads already do. Whatever the graph does with an out-of-range neighbor index in GetNodeCoordinates is still reached first, before any link is added. If a graph add call fails and returns an id the graph rejects, SetLinkShape is still called with it, exactly as in the current method. I am not adding guards there, because that would change behaviour the plain overloads do not guard either.

The file header describes the link helpers as taking lengths from the distance grid when none is given. That remains true, but it does not mention shaped links. I extend that sentence so the header says shaped links can carry a speed, state or name and take their length along the shape points. The comment inside the existing method is split. The part about point layout moves to the point-building helper. The part about measuring the length before adding the link and then giving it the shape stays in the method, and it remains accurate there.

A test should pin down that the shaped speed, state and named variants produce a link whose shape equals the start point, the shape points in order, and the end point. It should check that the link's length equals GetPathLength of those points. It should also check that the speed, state or name matches what the equivalent plain AddLink would set for the same length. One more case should confirm that a null shape yields a two-point shape in each variant. Finally, the original two-argument AddLinkWithShape should still give the same points and length as before.

@@ -3,7 +3,8 @@
  * graph's tables for that index, so the handle holds no node data of its own. Public constructors
  * append a new node to the graph and then set its weight, coordinates or state, while Create wraps
  * an index that already exists. Link helpers turn graph link ids into RouteLink objects and take
- * lengths from the graph's distance grid when none is given. Equality is by index.
+ * lengths from the graph's distance grid when none is given; shaped links, with or without a
+ * speed, state or name, take their length along the shape points. Equality is by index.
  */
 using System;
 using System.Xml.Serialization;
@@ -162,11 +163,35 @@
 			return RouteLink.FromId( graph, graph.AddLinkSpeed( index, neighborIndex, length, speed ) );
 		}
 
+		public RouteLink AddLinkWithShape( NetworkNode neighbor, PointD[] shape, ushort speed )
+		{
+			return this.AddLinkWithShape( neighbor.index, shape, speed );
+		}
+
+		public RouteLink AddLinkWithShape( int neighborIndex, PointD[] shape, ushort speed )
+		{
+			PointD[] points = BuildShapePoints( neighborIndex, shape );
+			int linkId = graph.AddLinkSpeed( index, neighborIndex, graph.DistanceGrid.GetPathLength( points ), speed );
+			return FinishShapedLink( linkId, points );
+		}
+
 		public RouteLink AddLink( int neighborIndex, double length, ushort speed, string name )
 		{
 			return RouteLink.FromId( graph, graph.AddLinkFull( index, neighborIndex, length, speed, name ) );
 		}
 
+		public RouteLink AddLinkWithShape( NetworkNode neighbor, PointD[] shape, ushort speed, string name )
+		{
+			return this.AddLinkWithShape( neighbor.index, shape, speed, name );
+		}
+
+		public RouteLink AddLinkWithShape( int neighborIndex, PointD[] shape, ushort speed, string name )
+		{
+			PointD[] points = BuildShapePoints( neighborIndex, shape );
+			int linkId = graph.AddLinkFull( index, neighborIndex, graph.DistanceGrid.GetPathLength( points ), speed, name );
+			return FinishShapedLink( linkId, points );
+		}
+
 		public RouteLink AddLink( NetworkNode neighbor, double length, LinkState state )
 		{
 			return this.AddLink( neighbor.index, length, state );
@@ -177,6 +202,18 @@
 			return RouteLink.FromId( graph, graph.AddLinkWithState( index, neighborIndex, length, state ) );
 		}
 
+		public RouteLink AddLinkWithShape( NetworkNode neighbor, PointD[] shape, LinkState state )
+		{
+			return this.AddLinkWithShape( neighbor.index, shape, state );
+		}
+
+		public RouteLink AddLinkWithShape( int neighborIndex, PointD[] shape, LinkState state )
+		{
+			PointD[] points = BuildShapePoints( neighborIndex, shape );
+			int linkId = graph.AddLinkWithState( index, neighborIndex, graph.DistanceGrid.GetPathLength( points ), state );
+			return FinishShapedLink( linkId, points );
+		}
+
 		public RouteLink AddLink( NetworkNode neighbor, string name, double length, LinkState state )
 		{
 			return RouteLink.FromId( graph, graph.AddRoadNamed( index, neighbor.index, name, length, state ) );
@@ -187,17 +224,37 @@
 			return RouteLink.FromId( graph, graph.AddRoadNamed( index, neighborIndex, name, length, state ) );
 		}
 
+		public RouteLink AddLinkWithShape( NetworkNode neighbor, string name, PointD[] shape, LinkState state )
+		{
+			return this.AddLinkWithShape( neighbor.index, name, shape, state );
+		}
+
+		public RouteLink AddLinkWithShape( int neighborIndex, string name, PointD[] shape, LinkState state )
+		{
+			PointD[] points = BuildShapePoints( neighborIndex, shape );
+			int linkId = graph.AddRoadNamed( index, neighborIndex, name, graph.DistanceGrid.GetPathLength( points ), state );
+			return FinishShapedLink( linkId, points );
+		}
+
 		public RouteLink AddLinkWithShape( NetworkNode neighbor, PointD[] shape )
 		{
 			return this.AddLinkWithShape( neighbor.index, shape );
 		}
 
 		public RouteLink AddLinkWithShape( int neighborIndex, PointD[] shape )
+		{
+			// The length is measured along the shape points before the link is added and given
+			// the shape.
+			PointD[] points = BuildShapePoints( neighborIndex, shape );
+			int linkId = graph.AddLink( index, neighborIndex, graph.DistanceGrid.GetPathLength( points ) );
+			return FinishShapedLink( linkId, points );
+		}
+
+		private PointD[] BuildShapePoints( int neighborIndex, PointD[] shape )
 		{
 			// The points are the start node, then the shape points in order, then the neighbor's
 			// coordinates: a 3-point shape gives 5 points, and a null shape gives just the two
-			// ends. The length is measured along these points before the link is added and given
-			// the shape.
+			// ends.
 			PointD[] points = new PointD[( shape == null ? 2 : shape.Length + 2 )];
 			points[0].X = X;
 			points[0].Y = Y;
@@ -210,9 +267,11 @@
 			graph.GetNodeCoordinates( neighborIndex, out endX, out endY );
 			points[points.Length - 1].X = endX;
 			points[points.Length - 1].Y = endY;
-
-			double length = graph.DistanceGrid.GetPathLength( points );
-			int linkId = graph.AddLink( index, neighborIndex, length );
+			return points;
+		}
+
+		private RouteLink FinishShapedLink( int linkId, PointD[] points )
+		{
 			graph.SetLinkShape( linkId, points );
 			return RouteLink.FromId( graph, linkId );
 		}
